A grid object factory built without a view factory can only work from the shared default settings, and one with a view factory only from that factory's settings. A caller needing different lengths for one grid must alter an object others also use. Let a caller supply settings for a single factory, with or without a view factory. The minimal arc subdivision length should also follow later changes to the settings in use, as the enabled extension entities already do. Existing construction calls must keep choosing the same settings.

RenviRenGridObjectFactory picks its settings in the constructor with one conditional: the view factory's Settings when there is a view factory, otherwise RenviRenGridManagerSettings.DefaultSettings. There is no third possibility, and Settings has only a getter, so a caller who wants a finer arc subdivision for one grid has to change the values on an object that other users of the same view factory, or of the defaults, probably share. That is the gap I want to close.

The second half of the problem shows up as soon as a caller owns the settings. EnabledExtensionEntities is forwarded from Settings on every read, while MinimalArcSubdivisionSegmentLength is an auto-property filled once in the constructor, and the comment there says outright that later changes do not affect it. A caller who adjusts its own settings while the grid exists would see one value follow and the other stay behind. I therefore treat both points as one piece of work: the factory should work from the settings it was given, consistently.

For supplying settings I add a second constructor with a required fourth parameter, and let the existing three-parameter one chain to it with null. An overload taking settings in place of the view factory as first argument is tempting, but it would drop the view factory altogether, and a literal null in that position would become ambiguous. Making Settings settable is another route, yet it would let the object be swapped under a live grid, which is more than is needed. The known callers pass a view factory and two flags, so they still bind to the three-parameter form and get the same settings object as before.

The order of precedence is explicit settings, then the view factory's, then the defaults. A null fourth argument simply means that nothing was supplied. The view factory still goes to the base constructor in every case, so a caller can combine its own settings with a real view; the graphic parameters for the net component handles come from the view configurator and are not replaced by the supplied settings.

For the arc length I keep the sash flag in a field and choose between SashArcSubdivisionLength and CoveringPlaneArcSubdiDivisionLength on each read. Suppose the sash length is 5, the covering-plane length is 20, and the factory is built with sashGp true. The property gives 5 under both versions. If the sash length is then set to 2, the present code still returns 5, whereas the new code returns 2. With sashGp false the same change has no effect and the result stays 20. Supplying separate settings with a sash length of 3 and no view factory gives 3, where today only the default value can be had.

Reading on demand has two consequences. If the base constructor reads the arc length, it gets 0 today, because the auto-property is not yet filled; afterwards it would hit a Settings that is still null. EnabledExtensionEntities already has that same constraint, so such a read is unlikely, but it should be checked. Also, a view factory whose Settings is null fails today inside the constructor and would fail at the first read instead. Grids that already exist will pick up later changes to shared settings too, which is the intended difference. The opening comment has to change as well, since it says the length is fixed once.

Tests should pin the precedence with all three sources, including a null fourth argument with and without a view factory, and check that Settings returns the very instance supplied. They should also change each length after construction and confirm that only the one matching the sash flag alters the property. A last case should build a profiled factory through the three-parameter constructor and confirm that IsModelProfiled is true, so the flag is known to survive the chaining.

@@ -1,6 +1,7 @@
 /*
- * Configures grid objects from settings taken from a view factory, falling back to default
- * settings when no view factory is given. The constructor fixes the arc subdivision length once,
+ * Configures grid objects from settings. Settings supplied by the caller come first, then those
+ * of the view factory, and the default settings are used when neither is given. The arc
+ * subdivision length is read from the settings on each access, like the enabled extension entities,
  * choosing between the sash length and the covering-plane length. The profiled flag both enables
  * fixed net component handles and reports the model as profiled. Net component handles receive the
  * view configurator's graphic parameters, and menus are built and then post-constructed in one
@@ -19,8 +20,13 @@
     {
         public RenviRenGridManagerSettings Settings { get; }
         private readonly bool _isProfiled;
+        private readonly bool _sashGp;
 
-        public override double MinimalArcSubdivisionSegmentLength { get; }
+        // Chosen on each read, so later changes to Settings take effect; for example, a factory
+        // created with sashGp true always returns the current SashArcSubdivisionLength.
+        public override double MinimalArcSubdivisionSegmentLength => _sashGp
+            ? Settings.SashArcSubdivisionLength
+            : Settings.CoveringPlaneArcSubdiDivisionLength;
 
         public override GMEntities EnabledExtensionEntities => Settings.EnabledExtensionEntities;
 
@@ -32,15 +38,23 @@
 
         public override bool IsModelProfiled => _isProfiled;
 
-        public RenviRenGridObjectFactory(RenviRenViewFactory viewFactory, bool sashGp, bool isProfiled = false) : base(viewFactory)
+        public RenviRenGridObjectFactory(RenviRenViewFactory viewFactory, bool sashGp, bool isProfiled = false)
+            : this(viewFactory, sashGp, isProfiled, null)
+        {
+        }
+
+        // Works from the given settings instead of those of the view factory. The view factory, if
+        // there is one, still supplies the graphics.
+        public RenviRenGridObjectFactory(RenviRenViewFactory viewFactory, bool sashGp, bool isProfiled, RenviRenGridManagerSettings settings)
+            : base(viewFactory)
         {
             _isProfiled = isProfiled;
-            // A null view factory is accepted: settings then come from DefaultSettings.
-            Settings = viewFactory != null ? viewFactory.Settings : RenviRenGridManagerSettings.DefaultSettings;
+            _sashGp = sashGp;
 
-            // Read once and stored as a double, so later changes to Settings do not affect it; for
-            // example, sashGp true takes SashArcSubdivisionLength.
-            MinimalArcSubdivisionSegmentLength = sashGp ? Settings.SashArcSubdivisionLength : Settings.CoveringPlaneArcSubdiDivisionLength;
+            // Null settings mean that the caller supplies none. A null view factory is accepted
+            // too: settings then come from DefaultSettings.
+            Settings = settings
+                ?? (viewFactory != null ? viewFactory.Settings : RenviRenGridManagerSettings.DefaultSettings);
         }
 
         protected override NetComponentHandle ImpCreateNetComponentHandle(GridPolygonGroup pGpGroup, Orientation pOrientation, double pPosition)
